When a comparison is told to ignore indexes, triggers or physical partitions, the child objects are skipped, but the table itself is still checked on properties that only summarise those children, such as whether it has an update trigger or how much space its indexes use. A table whose only difference is an ignored trigger can therefore still be marked as different, which defeats the setting. Ignoring one of these kinds should also leave out the table properties derived from it. Comparisons that ignore none of them must give the same results in the same order.

The option to ignore a kind of object is honoured in only half of the places where that kind matters. The child collections for indexes, physical partitions and triggers each sit behind a test of options.IgnoreObjectType, so an ignored kind adds no child entries to options.Resultset. The table's own checks, though, include a run of properties that say nothing except what those children look like, and that run has no test at all.

The properties in question are easy to pick out by name. HasAfterTrigger, HasDeleteTrigger, HasInsertTrigger, HasInsteadOfTrigger and HasUpdateTrigger are facts about the trigger collection. HasClusteredColumnStoreIndex, HasClusteredIndex, HasIndex and IndexSpaceUsed are facts about the indexes. HasCompressedPartitions is a fact about the physical partitions. Each is written into result unconditionally today, whatever the caller asks to ignore.

Take two tables that match except that the master has one after-update trigger, and a caller who ignores TRIGGER. At present the trigger collection is skipped, but HasAfterTrigger is true against false and HasUpdateTrigger is true against false, so both checks find a difference and the table is probably reported as different. The user has asked not to hear about triggers and hears about them anyway, without even a trigger entry to explain why. With the new conditions neither check runs, and the trigger contributes nothing to the table's result through these flags.

Indexes behave the same way, with a number as well as flags. Suppose the master has an IndexSpaceUsed of 48 and the target 16 because one side carries an extra nonclustered index, and INDEX is ignored. HasIndex may well be true on both sides, yet the present code still compares 48 with 16 and finds a difference. Covering only the Has flags would leave this hole open, so IndexSpaceUsed has to follow the same rule. Under the new lines it is not compared when INDEX is ignored, and it is still compared as 48 against 16 when it is not.

I read the three settings once, at the top of the block that runs when both tables are present, into compareIndexes, comparePartitions and compareTriggers. The same locals then guard both the summary properties and the matching child collections. That is the heart of the change: one decision per kind, used in both places, so the table and its children cannot disagree about whether a kind is being compared.

Another way would be to gather all the summary checks inside the existing child branches, for instance putting the five trigger flags next to the trigger collection. That needs fewer conditions, but it moves those checks to a later point in the sequence. Every check writes into result, and a consumer may well show the differences in the order in which they were recorded. I keep each check at its present position and accept a few more small if blocks, because a comparison that ignores nothing should produce exactly what it does now.

I also consider a small helper that takes a property name and an object type and does the test itself. It would shorten the run of flags, but IndexSpaceUsed is a double while the rest are bool, so it would have to be generic or exist twice, and a generic one would have to satisfy whatever constraint CompareProps places on its type argument. Plain conditions in the method avoid that question and match how the child comparisons are already written.

A third possibility is to run every check as now and strip the unwanted findings from result afterwards. That depends on how result stores its differences and on whether its overall outcome can be put back to equal once a check has changed it. Not running the check is simpler and leaves nothing to undo.

The line between a summary and a table's own property needs care. IsIndexable stays unconditional, because it probably describes whether the table can take an index at all rather than whether it has one. IsPartitioned and PartitionScheme also stay, since they describe how the table is defined, while HasCompressedPartitions depends on the state of individual partitions. HasSystemTimePeriod sits in the middle of the trigger flags alphabetically but has nothing to do with triggers, so it keeps running every time. The new comment above the locals records this boundary so that the next person to add a property knows which side it belongs on.

The kinds are independent of each other. Ignoring TRIGGER must leave HasIndex and IndexSpaceUsed compared, and ignoring INDEX must leave the five trigger flags compared. Since the flags are interleaved by name, a single condition around the whole run would be wrong, and each short stretch gets the condition for its own kind. Two neighbours of the same kind, such as HasInsertTrigger and HasInsteadOfTrigger, share one block.

Reading the settings earlier adds no new lookup key: the same block already asks for INDEX, PHYSICALPARTITION and TRIGGER further down, so a setting that is missing would already fail there. The only shift is that the values are fixed before the child comparers run. That would matter only if one of those comparers changed IgnoreObjectType while working, which is probably not the case, and a stable decision for the whole table is the better behaviour anyway.

For callers, the signature and the class name stay as they are. ComparerFactory maps Table to TableComparer by type, and that mapping keeps working without any new constructor argument or setup. What a caller notices is limited to comparisons that ignore at least one of the three kinds: some tables that are marked as different today will come out equal, and others will list fewer differing properties.

This does not promise that a table becomes equal whenever its triggers or indexes are ignored. Any other property that differs is still recorded, including ones the server may adjust as a side effect of creating an index or a trigger. Those are statements about the table rather than a direct summary of an ignored kind, so leaving them compared is the cautious choice. The summary comment at the top of the file also has to say that switching off one of the three kinds reaches these table properties, since it now describes only the child comparisons.

Tests should pin down both directions. With TRIGGER ignored and the five trigger flags differing, result should hold none of them and stay equal if nothing else differs; with TRIGGER compared, all five should be there. The same pair is needed for INDEX, with IndexSpaceUsed differing while HasIndex matches, and for PHYSICALPARTITION with HasCompressedPartitions. One cross case should ignore TRIGGER while HasIndex differs and expect that difference to remain. A last case with nothing ignored should check that the recorded properties and their order are unchanged.

@@ -5,7 +5,9 @@
  * base outcome, the table's own properties are checked against the same result object. These
  * checks are interleaved with child comparisons for indexes, checks, foreign keys, physical
  * partitions, partition scheme parameters, triggers, statistics, the full-text index, extended
- * properties and columns, and options can switch each of these off by type.
+ * properties and columns, and options can switch each of these off by type. Switching off indexes,
+ * triggers or physical partitions also switches off the table properties that only summarise
+ * those children, such as HasIndex, HasUpdateTrigger or HasCompressedPartitions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             // both sides are present.
             if (result.Result == ComparisonResult.Equal)
             {
+                // Some table properties only summarise a kind of child object. When that kind is
+                // ignored, its summary properties are left out too, or the table would still be
+                // reported for a child the caller asked not to see. Each decision is read once
+                // here and used for both the summary properties and the child comparison.
+                // IsIndexable, IsPartitioned and PartitionScheme describe the table's own
+                // definition, so they are compared whatever is ignored.
+                bool compareIndexes = !options.IgnoreObjectType[ObjectType.INDEX];
+                bool comparePartitions = !options.IgnoreObjectType[ObjectType.PHYSICALPARTITION];
+                bool compareTriggers = !options.IgnoreObjectType[ObjectType.TRIGGER];
+
                 // Each property check is named by a string and typed by its generic argument, and
                 // every one writes into result. No step in this block returns early, so a
                 // difference found in one property does not stop the checks that follow.
@@ -56,21 +68,50 @@
                 CompareString("FileTableDirectoryName", result, options);
                 CompareString("FileTableNameColumnCollation", result, options);
                 CompareProps<bool>("FileTableNamespaceEnabled", result);
-                CompareProps<bool>("HasAfterTrigger", result);
-                CompareProps<bool>("HasClusteredColumnStoreIndex", result);
-                CompareProps<bool>("HasClusteredIndex", result);
-                CompareProps<bool>("HasCompressedPartitions", result);
-                CompareProps<bool>("HasDeleteTrigger", result);
-                CompareProps<bool>("HasIndex", result);
-                CompareProps<bool>("HasInsertTrigger", result);
-                CompareProps<bool>("HasInsteadOfTrigger", result);
+                // The summary flags keep their place in the sequence instead of being grouped by
+                // kind, so the order in which differences are written into result does not depend
+                // on which kinds are ignored.
+                if (compareTriggers)
+                {
+                    CompareProps<bool>("HasAfterTrigger", result);
+                }
+                if (compareIndexes)
+                {
+                    CompareProps<bool>("HasClusteredColumnStoreIndex", result);
+                    CompareProps<bool>("HasClusteredIndex", result);
+                }
+                if (comparePartitions)
+                {
+                    CompareProps<bool>("HasCompressedPartitions", result);
+                }
+                if (compareTriggers)
+                {
+                    CompareProps<bool>("HasDeleteTrigger", result);
+                }
+                if (compareIndexes)
+                {
+                    CompareProps<bool>("HasIndex", result);
+                }
+                if (compareTriggers)
+                {
+                    CompareProps<bool>("HasInsertTrigger", result);
+                    CompareProps<bool>("HasInsteadOfTrigger", result);
+                }
                 CompareProps<bool>("HasSystemTimePeriod", result);
-                CompareProps<bool>("HasUpdateTrigger", result);
+                if (compareTriggers)
+                {
+                    CompareProps<bool>("HasUpdateTrigger", result);
+                }
                 CompareProps<int>("HistoryTableID", result);
                 CompareString("HistoryTableName", result, options);
                 CompareString("HistoryTableSchema", result, options);
                 CompareProps<int>("ID", result);
-                CompareProps<double>("IndexSpaceUsed", result);
+                // The space used by indexes can differ even when HasIndex matches on both sides,
+                // so it follows the index setting as well.
+                if (compareIndexes)
+                {
+                    CompareProps<double>("IndexSpaceUsed", result);
+                }
                 CompareProps<bool>("IsExternal", result);
                 CompareProps<bool>("IsFileTable", result);
                 CompareProps<bool>("IsIndexable", result);
@@ -110,7 +151,7 @@
                 // collection comparer comes from ComparerFactory by collection type, and its
                 // sequence of results is appended with AddRange to options.Resultset, not to
                 // result.
-                if (!options.IgnoreObjectType[ObjectType.INDEX])
+                if (compareIndexes)
                 {
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(IndexCollection)).CompareObjects(master.Indexes, target.Indexes, options));
                 }
@@ -131,7 +172,7 @@
                 {
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ForeignKeyCollection)).CompareObjects(master.ForeignKeys, target.ForeignKeys, options));
                 }
-                if (!options.IgnoreObjectType[ObjectType.PHYSICALPARTITION])
+                if (comparePartitions)
                 {
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(PhysicalPartitionCollection)).CompareObjects(master.PhysicalPartitions, target.PhysicalPartitions, options));
                 }
@@ -143,7 +184,7 @@
                 // under its own property name.
                 CompareProps<double>("RowCountAsDouble", result);
                 CompareProps<bool>("IsVarDecimalStorageFormatEnabled", result);
-                if (!options.IgnoreObjectType[ObjectType.TRIGGER])
+                if (compareTriggers)
                 {
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(TriggerCollection)).CompareObjects(master.Triggers, target.Triggers, options));
                 }
